The alarm, system event and merged lists can only be switched through their three buttons, and there is no direct key for a list or its menu. An operator working inside a list has to leave it each time, which is slow. While focus is inside the control, Ctrl+1, Ctrl+2 and Ctrl+3 should show the alarm, system event and merged list, and adding Shift should also open that list's menu. Repeated switching must keep working without a click in between. Switching by key or button should leave no other list's menu open.

Today each of the three button handlers does one thing: it assigns a ControlALARMMode value to CurrentListControlMode on the application view model. The menus are just as direct; the merged list's menu button, for instance, sets IsSubmenuOpen to true on MergedListMenuRoot. Nothing in these handlers answers to a particular key, so a keyboard user has to travel to the right button and press it, then travel again for the menu.

The switch itself is already simple, so what is missing is an entry point from the keyboard. I override OnPreviewKeyDown on the control. The preview event tunnels from the outside in, so the control gets the key before the list that holds focus. That matters because a list may have its own use for Ctrl combinations. The price is that these six combinations no longer reach the list, which I accept since they are now the control's own shortcuts.

InputBindings with commands would be the other natural route. It needs a command object per shortcut, six in all, while the control works with plain click handlers everywhere else. One override with a switch over three keys fits that style better. I keep the handler names AlarmButton_Click, SystemButton_Click and MergeButton_Click, because the markup probably refers to them. I know of a surveillance mode control with the same class name and the same button handlers; it looks like a separate control, and it does not gain the shortcuts from this work.

Buttons and keys should not drift apart, so both go through a single ShowList method. It takes the mode, the menu root that belongs to that list and whether the menu should be open. It closes the other two menu roots first, then assigns the mode, then sets the chosen root. The order is deliberate: a menu root may only be shown in its own mode, so the mode has to be in place before the menu opens.

Closing the other menus is needed because of the keyboard. A mouse click outside an open menu normally dismisses it, but a key press does not have to. Without the explicit close, Ctrl+2 pressed with the alarm menu open could leave that menu hanging over the system event list. Closing it should also run the usual menu-close handling, which the header describes as moving hidden columns to the right. A button click now closes leftover menus too, and that is the only difference for mouse users.

Focus is the subtle part. If the list that holds focus is hidden by the switch, WPF looks for a focusable ancestor, and a UserControl is not focusable by default. Focus could then land outside the control, and the next shortcut would never arrive. I therefore make the control focusable and let it take focus just before a keyboard switch. IsTabStop is false, so it adds no extra stop to the Tab order. Button clicks do not go through that focus call.

Take Ctrl+2 pressed while the alarm list has focus. Under the present lines no code here reacts, and CurrentListControlMode stays at AlarmMode. Under the new lines the key is Key.D2 and the modifiers are exactly Control, so openMenu is false; the mode becomes SystemMode, SystemEventMenuRoot ends up closed and the event is marked handled. With Ctrl+Shift+3, openMenu is true, the mode becomes MergeMode and MergedListMenuRoot opens.

The modifier test is an exact comparison, not a flag check. AltGr counts as Ctrl plus Alt on many layouts, so AltGr+2 must pass through untouched, and it does. Ctrl+4 falls outside the D1 to D3 range and passes as well. I leave out the numeric keypad, since Shift turns its digits into navigation keys while NumLock is on and half of the shortcuts would fail there. The constructor already allows for a missing view model, so the key handler leaves the key alone in that case instead of taking focus and then failing.

A test should pin the mode and the open menu for all six combinations, and check that Ctrl+4 and a plain 1 remain unhandled. It should also press Ctrl+2 and then Ctrl+3 from inside the alarm list with no click between them, since that sequence is what the focus handling protects. Pressing Ctrl+Shift+1 with the system event menu open should leave only the alarm menu open. How the menus look and behave when opened this way still has to be checked in the running control.

@@ -2,9 +2,12 @@
  * Code-behind for the host of the alarm, system event and merged lists. Three buttons set the
  * application view model's CurrentListControlMode to the matching mode, and three menu buttons
  * open their submenus. When a list's menu closes, that list moves its hidden columns to the right.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 switch to the alarm, system event and merged list from the keyboard;
+ * with Shift held as well, the menu of that list is opened too.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolneDor.Base;
 using SolneDor.Controls.ViewModels;
 
@@ -18,6 +21,10 @@
         public AlarmSystemList()
         {
             InitializeComponent();
+
+            // the control holds the focus during a keyboard switch, but is no tab stop of its own
+            this.Focusable = true;
+            this.IsTabStop = false;
 
             // init current mode
             if (ApplicationViewModel.ViewModel != null)
@@ -44,17 +51,35 @@
         }
         private void AlarmButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationViewModel.ViewModel.CurrentListControlMode = ControlALARMMode.AlarmMode;
+            this.ShowList(ControlALARMMode.AlarmMode, this.AlarmMenuRoot, false);
         }
 
         private void SystemButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationViewModel.ViewModel.CurrentListControlMode = ControlALARMMode.SystemMode;
+            this.ShowList(ControlALARMMode.SystemMode, this.SystemEventMenuRoot, false);
         }
 
         private void MergeButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationViewModel.ViewModel.CurrentListControlMode = ControlALARMMode.MergeMode;
+            this.ShowList(ControlALARMMode.MergeMode, this.MergedListMenuRoot, false);
+        }
+
+        /// <summary>
+        /// Switches to the given list and closes the menus of the other lists. The list's own menu
+        /// ends up open or closed as requested.
+        /// </summary>
+        private void ShowList(ControlALARMMode mode, MenuItem menuRoot, bool openMenu)
+        {
+            foreach (MenuItem root in new MenuItem[] { this.AlarmMenuRoot, this.SystemEventMenuRoot, this.MergedListMenuRoot })
+            {
+                if (root != menuRoot)
+                {
+                    root.IsSubmenuOpen = false;
+                }
+            }
+            // the mode comes first, the menu may only be shown together with its list
+            ApplicationViewModel.ViewModel.CurrentListControlMode = mode;
+            menuRoot.IsSubmenuOpen = openMenu;
         }
 
 
@@ -75,5 +100,37 @@
         {
             this.MergedListMenuRoot.IsSubmenuOpen = true;
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 show the alarm, system event and merged list. With Shift held
+        /// as well, the menu of that list is opened too.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool openMenu = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Handled || e.Key < Key.D1 || e.Key > Key.D3 || ApplicationViewModel.ViewModel == null
+                || (!openMenu && Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            // the switch may hide the focused list, so the control itself takes the focus first
+            this.Focus();
+            switch (e.Key)
+            {
+                case Key.D1:
+                    this.ShowList(ControlALARMMode.AlarmMode, this.AlarmMenuRoot, openMenu);
+                    break;
+                case Key.D2:
+                    this.ShowList(ControlALARMMode.SystemMode, this.SystemEventMenuRoot, openMenu);
+                    break;
+                case Key.D3:
+                    this.ShowList(ControlALARMMode.MergeMode, this.MergedListMenuRoot, openMenu);
+                    break;
+            }
+            e.Handled = true;
+        }
     }
 }
